The only test of `Extensions.Lister` covers a machine where Chrome and Firefox both have several extensions installed. Nothing checks the common quieter cases: a machine with no browser data at all, or profiles that exist but hold no extensions. The listing runs on arbitrary machines, so it should return an empty list in both situations rather than fail. Add test cases that pin down this behaviour.

The existing test builds a fake user environment in a temporary folder. It points the application-data locations at a "Roaming" and a "Local" subfolder through `Variables.AppData`, writes Chrome and Firefox files under them, and compares the whole result of `Extensions.Lister()` against three expected tuples. That pins ordering, filtering of location 5 and app-builtin entries, profile naming and verdicts. Everything it asserts assumes that the browser folders exist and contain extensions.

The gap is the opposite case. A reader scanning for extensions will probably meet machines where neither Chrome nor Firefox was ever installed, so neither "Google/Chrome/User Data" nor "Mozilla/Firefox/Profiles" exists. It will also meet browsers that are installed but unused, whose Preferences has an empty `settings` object and whose extensions.json has an empty `addons` array. Code that walks folders and parses JSON usually breaks at exactly these points: enumerating a missing directory throws, or an empty object yields a stray entry. The current test would not notice either problem.

I want two separate facts, so I will write two separate `[Fact]` methods instead of widening the existing scenario. The first points `Variables.AppData` at two subfolders of the temporary directory and never writes anything there, so the paths do not exist. It then asserts `Assert.Empty(Extensions.Lister())`. I considered creating the Roaming and Local folders empty, but a missing folder is the stricter and more realistic case. `t.Chemin` itself probably exists because `DossierTemp` creates it, while the subfolders do not. The second test writes a Local State with one named profile, a Preferences whose `extensions.settings` is `{}`, and an extensions.json whose `addons` is `[]`. It asserts the same emptiness.

I keep the empty Preferences shaped like the real one, with `extensions` and `settings` present but empty. A file lacking the `extensions` key entirely is a different question, and I would rather not guess how the reader treats it in the same change. The Chrome profile also gets no Extensions subfolder, because the existing test already shows that only installed store extensions have one.

For concrete values, the current test writes three Chrome entries and two Firefox add-ons and expects three tuples. With the new fixtures, the first setup has no files under Roaming or Local, and the expected sequence is empty. The second setup has one Chrome profile named "Personne 1" with zero settings entries and one Firefox profile "x1y2z3.default-release" with zero add-ons. It should still give zero entries. A profile name alone must not produce a line in the listing.

Nothing in the existing test changes. Its fixtures, comments and full-sequence assertion stay as they are, and the new cases sit before and after it. Names follow the file's French sentence style, and comments stay in English like the nearby ones. The tests only call `DossierTemp`, `t.Ecrire`, `Variables.AppData` and `Extensions.Lister`, which the file already uses in the same way. If either new case fails, the fix belongs in the listing code and not in the expectation.

@@ -4,6 +4,18 @@
 
 public class ExtensionsTests
 {
+    [Fact]
+    public void Lister_renvoie_une_liste_vide_sans_navigateur()
+    {
+        using var t = new DossierTemp();
+        // Neither folder is created: no browser was ever installed on this machine.
+        var itinerant = Path.Combine(t.Chemin, "Roaming");
+        var local = Path.Combine(t.Chemin, "Local");
+        using var _ = Variables.AppData(itinerant, local);
+
+        Assert.Empty(Extensions.Lister());
+    }
+
     [Fact]
     public void Lister_lit_Chrome_et_Firefox_et_met_les_suspectes_en_tete()
     {
@@ -53,4 +65,21 @@
             ("Traducteur", "Personne 1", "Chrome", "Sans souci"),
         }, liste.Select(x => (x.Nom, x.Profil, x.Navigateur, x.Verdict)));
     }
+
+    [Fact]
+    public void Lister_ignore_les_profils_sans_extensions()
+    {
+        using var t = new DossierTemp();
+        var itinerant = Path.Combine(t.Chemin, "Roaming");
+        var local = Path.Combine(t.Chemin, "Local");
+        using var _ = Variables.AppData(itinerant, local);
+
+        // Both browsers are installed and have a profile, but nothing is installed in it.
+        t.Ecrire("Local/Google/Chrome/User Data/Local State", """{ "profile": { "info_cache": { "Default": { "name": "Personne 1" } } } }""");
+        t.Ecrire("Local/Google/Chrome/User Data/Default/Preferences", """{ "extensions": { "settings": {} } }""");
+        t.Ecrire("Roaming/Mozilla/Firefox/Profiles/x1y2z3.default-release/extensions.json", """{ "addons": [] }""");
+
+        // A profile without extensions must not produce any entry.
+        Assert.Empty(Extensions.Lister());
+    }
 }
